The toolbar list only ever grows. Once a row exists for an app, it stays there for the life of the control. This holds even if the app later drops out of the update-service list or loses its Toolbar flag. Such a row keeps its group visible and stops the "no data" label from appearing. It also keeps taking installation messages for an app the toolbar no longer offers. Each refresh should make the two groups match the current list exactly. Message handling must stay safe when a row goes away between packets.

Today DumpApps runs over every app in UpdateServices.Items and skips those without the Toolbar flag. For each remaining app it either updates the row it already has in _items or creates a new one in the right group. Nothing ever takes a row out. Once an app ID has a row in the dictionary and in a group, it stays until the control is disposed. Apps_ListChanged calls DumpApps on every list change, so the method is meant to bring the view in line with the list. Yet it can only add and move rows, never remove them.

Two cases leave stale rows. In the first, an app vanishes from UpdateServices.Items. In the second, the app stays but its Toolbar flag is cleared. In both, the loop never reaches the old row, because the foreach only updates apps that are listed and flagged. The row keeps its last state and keeps its group's Controls.Count above zero. The visibility lines at the end of DumpApps then leave that group showing. lblNoData cannot appear, even though the comment there says it should show when no app has the Toolbar flag. The installation handlers also keep finding that row in _items, so a stray packet for that ID still updates a row the toolbar should no longer show.

Here is a concrete case. Items holds A, flagged and installed, and B, flagged and not installed. After the first DumpApps, A is in grpInstalled and B is in grpAvailable, and both groups are visible. Then B's Toolbar flag is cleared and ListChanged fires. Under the present lines the loop skips B, B's row stays in grpAvailable, and grpAvailable.Controls.Count is still 1, so the group stays visible. Under the new lines B's ID is missing from the set of IDs seen this pass. Its row is dropped from _items, taken out of grpAvailable and disposed. grpAvailable.Controls.Count becomes 0 and the group is hidden. If A is later removed as well, both groups empty and lblNoData becomes visible, which the existing comment already promises.

The approach is a second pass. While the loop runs, I record in a HashSet<string> every ID that passes the Toolbar check. After the loop, every key in _items not in that set is stale. I gather those keys into a List<string> first and only then remove them, because removing from a Dictionary while enumerating its Keys would throw. System.Collections.Generic is already imported, so no new using is needed.

I considered other ways. One is to clear the groups and _items on each refresh and rebuild everything. But the _items doc comment says rows are reused so later packets still reach the same row. A rebuild would throw away any in-progress installation display on every list change. Another is to add an else branch for apps whose Toolbar flag is false. That catches a cleared flag but not an app that has left Items entirely, because such an app is never visited. The seen-set pass covers both cases with one rule: a row survives only if its app appeared, flagged, in this pass.

The removal lives in a small RemoveRow method that takes the app ID. It takes the row from _items and removes the key first. It then removes the row from whatever its Parent is and disposes it. Reading the group from row.Parent means it works for either group without a branch. It also matches how the move logic already compares row.Parent with grpAvailable and grpInstalled. The Parent null check is defensive. Every row DumpApps creates is added to a group at once, so in practice the parent is one of the two groups.

Disposing matters because these rows are controls. Once taken out of a group, nothing else owns them. The Disposed handler only clears _items, so it would never dispose a detached row. Without an explicit Dispose, each removed row would hold its handle until finalization.

Removing rows adds a risk to the packet handlers. Each one now calls _items.ContainsKey(packetInfo.AppID) and then indexes _items[packetInfo.AppID]. These handlers are registered with IPC.Coordinator, and Apps_ListChanged marshals DumpApps through UI.Invoke. So the handlers probably run on a coordinator thread rather than the UI thread. Until now the dictionary only gained entries, so a key that passed ContainsKey was still there for the indexer. Once DumpApps can remove keys, a removal between those two calls would make the indexer throw KeyNotFoundException in a message handler. I switch all eight handlers to a single TryGetValue into a local DetailRow, so the lookup and the fetch are one call. Otherwise the handlers behave exactly as before. They deserialize the same type, drop unknown IDs silently and pass the message to the row's Do overload.

I keep the eight handlers as separate methods instead of folding them into one generic router. DetailRow.Do is called with eight different message types, so it is probably a set of overloads. A generic method could not pick the overload at compile time. UnWire also removes each method by delegate, so the names and signatures have to stay as they are.

Some limits are left. The dictionary is still not guarded by a lock. Reading it on one thread while the UI thread changes it was already possible with adds, and that is a separate concern from stale rows. A packet that fetched its row just before RemoveRow ran may still call Do on a row that is being disposed. Taking the key out of _items before touching the control keeps that window as small as this design allows. How DetailRow.Do handles a disposed control still has to be checked.

For order, the removal pass runs after the add-and-move loop and before the visibility lines. The Visible and lblNoData assignments then count the groups after stale rows are gone. A group emptied by removal is hidden on the same refresh. An ID that is removed and later returns with the Toolbar flag is unknown to _items by then, so the existing else branch gives it a fresh row in the group that fits its installed state. The DumpApps doc comment stays true for that path. I extend it to say that known IDs which no longer appear flagged have their rows removed.

Some comments go false and need fixing. The file header says each row is kept by app ID, and I add that rows for apps that leave the list or lose the flag are removed on the next refresh. The _items comment says a row is created once and reused on every refresh. It now holds only while the app stays listed with the flag, and after removal later packets for that ID are dropped. The handler pattern comment lists an unflagged app as the example of a missing row, and a removed row now belongs there too. It should also say the lookup is a single call.

A test should pin down these cases. First, an app that loses its Toolbar flag loses its row, and its group hides when it was the last row. Second, an app removed from Items entirely is handled the same way. Third, when every toolbar app goes away, both groups hide and lblNoData shows. Fourth, an app that is removed and then re-added gets a new row in the correct group. Fifth, a packet whose AppID was just removed is dropped without an exception. A last check should confirm that a surviving row is the same instance before and after a refresh that removes some other row.

@@ -1,6 +1,7 @@
 /*
  * Shows the update-service apps flagged for the toolbar as rows in two card groups: installed apps
  * in one group and not-installed apps in the other. Each row is kept in a dictionary by app ID.
+ * Rows for apps that leave the list or lose the Toolbar flag are removed on the next refresh.
  * Installation messages from the IPC coordinator are routed to the row with the matching app ID.
  * The constructor registers the message handlers, subscribes to list changes and builds the first
  * set of rows. The Disposed handler undoes those subscriptions.
@@ -20,8 +21,10 @@
     public partial class ToolsMainList: DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Maps an app ID to its row. A row is created once and then reused on every refresh,
-        /// moving between groups as needed, so later packets for that ID still reach the same row.
+        /// Maps an app ID to its row. A row is created once and then reused on every refresh while
+        /// its app stays listed with the Toolbar flag, moving between groups as needed, so later
+        /// packets for that ID still reach the same row. When the app leaves the list or loses the
+        /// flag, the row is removed and disposed, and later packets for that ID are dropped.
         /// </summary>
         private Dictionary<string, DetailRow> _items = new Dictionary<string, DetailRow>();
         public ToolsMainList()
@@ -53,56 +56,66 @@
         /// <summary>
         /// Each handler follows this pattern: it deserializes the packet to its own message type
         /// and passes it to the row whose key equals AppID. Packets whose AppID has no row, such as
-        /// an app without the Toolbar flag, are dropped without error.
+        /// an app without the Toolbar flag or one whose row a refresh has removed, are dropped
+        /// without error. The row is looked up with a single TryGetValue call, so a row removed
+        /// between a check and its use cannot make the handler throw.
         /// </summary>
         private void OnUpdateInstallationTotalProgress(ITransport source, DataClass packet)
         {
             UpdateInstallationTotalProgress packetInfo = packet.Deserialize<UpdateInstallationTotalProgress>();
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         private void OnUpdateInstallationTask(ITransport source, DataClass packet)
         {
             UpdateInstallationTask packetInfo = packet.Deserialize<UpdateInstallationTask>();
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         private void OnUpdateInstallationProgress(ITransport source, DataClass packet)
         {
             UpdateInstallationProgress packetInfo = packet.Deserialize<UpdateInstallationProgress>();
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         private void OnUpdateInstallationMarquee(ITransport source, DataClass packet)
         {
             UpdateInstallationMarquee packetInfo = packet.Deserialize<UpdateInstallationMarquee>();
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         private void OnUpdateInstallationError(ITransport source, DataClass packet)
         {
             UpdateInstallationError packetInfo = packet.Deserialize<UpdateInstallationError>();
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         private void OnUpdateInstallationCancelable(ITransport source, DataClass packet)
         {
             UpdateInstallationCancelable packetInfo = packet.Deserialize<UpdateInstallationCancelable>();
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         private void OnUpdateInstallationComplete(ITransport source, DataClass packet)
         {
             UpdateInstallationComplete packetInfo = packet.Deserialize<UpdateInstallationComplete>();
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         private void OnUpdateInstallationBegin(ITransport source, DataClass packet)
         {
             UpdateInstallationBegin packetInfo = packet.Deserialize<UpdateInstallationBegin>();
 
-            if (_items.ContainsKey(packetInfo.AppID))
-                _items[packetInfo.AppID].Do(packetInfo);
+            DetailRow row;
+            if (_items.TryGetValue(packetInfo.AppID, out row))
+                row.Do(packetInfo);
         }
         /// <summary>
         /// Removes the handlers by delegate, one for each method added in Wire.
@@ -122,14 +135,18 @@
         /// Refreshes the rows and can run repeatedly. Apps without the Toolbar flag are skipped. A
         /// known ID gets its row updated through SetApp and moved if its installed state no longer
         /// matches its group. An unknown ID gets a new row in the group that fits its installed
-        /// state.
+        /// state. A known ID that no longer appears with the Toolbar flag, because the app left the
+        /// list or lost the flag, has its row removed from its group and disposed.
         /// </summary>
         private void DumpApps()
         {
+            // IDs that pass the Toolbar check in this pass; every other key in _items is stale.
+            var listed = new HashSet<string>();
             foreach (var app in UpdateServices.Items.Values)
             {
                 if (app.Toolbar)
                 {
+                    listed.Add(app.ID);
                     if (_items.ContainsKey(app.ID))
                     {
                         var row = _items[app.ID];
@@ -172,12 +189,34 @@
                     }
                 }
             }
+            // Stale keys are collected first, because the dictionary cannot change while its keys
+            // are being enumerated.
+            var stale = new List<string>();
+            foreach (var id in _items.Keys)
+            {
+                if (!listed.Contains(id))
+                    stale.Add(id);
+            }
+            foreach (var id in stale)
+                RemoveRow(id);
             // An empty group is hidden. The placeholder label is shown only when both groups are
             // empty, for example when no app has the Toolbar flag.
             grpInstalled.Visible = grpInstalled.Controls.Count > 0;
             grpAvailable.Visible = grpAvailable.Controls.Count > 0;
             lblNoData.Visible = grpAvailable.Controls.Count == 0 & grpInstalled.Controls.Count == 0;
         }
+        /// <summary>
+        /// Drops the row for the given app ID from the dictionary first, so packet handlers stop
+        /// finding it, then takes it out of whichever group holds it and disposes it.
+        /// </summary>
+        private void RemoveRow(string id)
+        {
+            var row = _items[id];
+            _items.Remove(id);
+            if (row.Parent != null)
+                row.Parent.Controls.Remove(row);
+            row.Dispose();
+        }
         private void ToolsMainList_Disposed(object sender, EventArgs e)
         {
             UnWire();
